The floating button loses track of where it belongs when a snackbar and content scrolling overlap. If scrolling has hidden the button, any snackbar movement pulls it back on screen. If the user scrolls back up while a snackbar is showing, the button comes to rest underneath it. A scroll that reverses or repeats while the button is still moving can also be ignored.

A button hidden by scrolling should stay hidden until the user scrolls up, then settle clear of any snackbar. Changes of scroll direction should take effect at once, even mid-movement.

Two independent things move this view: snackbars lift it by a negative offset, and scrolling pushes it down by a positive distance. Both write the same TranslationY, but only the snackbar side keeps a record, in mTranslationY. Neither side knows what the other has asked for, so whichever runs last wins.

The snackbar side is the more visible failure. UpdateTranslation cancels whatever animation is running and then either animates to the new offset or sets it directly. Nothing there asks whether the view is currently off screen because of a scroll, so a snackbar that starts to leave drags the hidden view back into sight.

Take a 48 px snackbar that is fully shown, a view lifted to -48, and a subclass that supplies 200 as its hiding distance. A downward scroll with dyUnconsumed of 10 sends the view to 200. The snackbar then begins to slide out and the wanted offset becomes -40. The change from -48 is 8, which is not the full height, so the present lines set TranslationY straight to -40 and the view leaps back. With the new lines mTranslationY becomes -40, the view stays at 200, and later steps keep the record moving towards 0.

The scroll side has the mirror fault. When a pushed-down view is brought back, it always goes to 0. With the same snackbar still showing and an upward scroll with dyConsumed of -12, the view ends at 0, under the snackbar, while mTranslationY still says -48. A repeated offset of -48 then counts as no change, so nothing corrects the position. Under the new lines the same scroll animates the view to -48, clear of the snackbar.

The third weakness is that OnNestedScroll reads TranslationY to decide whether the view is hidden. That value lags behind the intention while an animation runs. A view lifted to -48 that has started to hide passes through -30 on its way down; an upward scroll at that moment fails the test for a value above 0, and the view carries on disappearing although the user has already turned round.

The opposite reversal suffers too. While the view is returning and stands at 120, a further downward scroll is ignored because the hide branch wants a value of 0 or less. Repeated downward events while the value is still 0 or negative also ask for the same hiding animation over and over. All of this comes from inferring intent from a position in flight.

So I want the intent recorded explicitly. A boolean, mHiddenByScroll, becomes true when a hide starts and false when a return starts. The scroll branches test it instead of the translation, which means each direction acts once and a reversal is honoured at any point of the movement. The thresholds on dyConsumed and dyUnconsumed stay as they are, so what counts as a scroll in either direction does not change.

I considered comparing TranslationY with mTranslationY instead of adding state, since a hidden view sits below its snackbar offset. That fails before the first animation frame, when the two are still equal, and it confuses a view that is leaving with one that is coming back. Adding the two offsets together is no better: the hiding distance is an absolute target, and a lift added to it could leave part of the view peeking in at the bottom.

In UpdateTranslation the record has to be written before the early exit for a hidden view, because the return relies on it. That in turn means the comparison with the snackbar's height needs the earlier value, so I hold it in a local first. The early exit also has to come before the Cancel call. Otherwise a snackbar moving during the hide would stop the view halfway, and with the flag already true no later downward scroll would finish the job.

There is one more moment to cover: the view is on its way back, the flag is already false, and the snackbar moves. Setting the offset directly would make the view jump, for example from 120 to -20. Snackbar offsets are never above zero, so a positive TranslationY there means the view is still returning, and I animate to the new offset in that case. Once the view is at or above its resting place, the existing choice between animation and a direct set applies as before.

All this depends on the offset being computed correctly while the view is off screen. DoViewsOverlap, as I understand the library, compares laid-out bounds for direct children and ignores translation. The present behaviour supports that: a lifted view would otherwise stop overlapping the snackbar and drop straight back. I put that dependence into a comment, because a position-based overlap test would quietly record 0 for every hidden view.

The hide branch returns early when the layout parameters are null. I set the flag after that check, so a view that could not be moved is not marked as hidden. The subclasses for the single button and for the menu only supply the hiding distance, with the same arguments as today, so neither needs to change. The private record stays per behaviour instance, as mTranslationY already is; each instance probably serves one view.

One consequence deserves a check: if some other code resets TranslationY to 0 on a hidden view, the flag stays true and the next downward scroll does not hide it again until an upward scroll has cleared the state. I think that is acceptable, since such a reset would probably be rare and one upward scroll heals it, but it should be looked for. The comments that describe mTranslationY as the last applied offset, and the return as going to zero, also become false and need rewording.

A test could use a small subclass with a fixed distance of 200 and a snackbar 48 px high. It should pin down that snackbar movement leaves a hidden view at 200, that an upward scroll then targets -48 while the snackbar is up and 0 once it has gone, and that reversing either movement halfway changes the target immediately. A last case should move the snackbar during a return and confirm that the view glides to the new offset without a jump.

@@ -2,8 +2,10 @@
  * Moves a floating button or menu out of the way of snackbars and slides it off screen while
  * content scrolls. Snackbar changes and removals recompute an upward offset from every overlapping
  * snackbar. Vertical nested scrolls move the view down by a distance that the subclass supplies,
- * and move it back to zero when the scroll reverses. Both paths write TranslationY, but
- * mTranslationY records only the last snackbar offset.
+ * and move it back to the current snackbar offset when the scroll reverses. Both paths write
+ * TranslationY, so each keeps its own record: mTranslationY holds the snackbar offset and
+ * mHiddenByScroll tells whether scrolling has hidden the view. While the view is hidden, snackbars
+ * update only the record and leave the view alone.
  */
 using Android.Content;
 using Android.OS;
@@ -26,10 +28,17 @@
 	public abstract class FloatingActionBehaviourBase<TView> : CoordinatorLayout.Behavior where TView : View
 	{
 		/// <summary>
-		/// Last offset applied for snackbars; compared against each new offset to skip tiny changes
-		/// and to pick animation or a direct set.
+		/// Offset that the snackbars currently ask for. It is kept up to date while the view is
+		/// scrolled off screen, so that the view can come back to the right height. Each new offset
+		/// is compared against it to skip tiny changes and to pick animation or a direct set.
 		/// </summary>
 		private float mTranslationY;
+		/// <summary>
+		/// True from the moment a downward scroll starts to hide the view until an upward scroll
+		/// starts to bring it back. TranslationY can't answer this, because it lags behind while an
+		/// animation runs and is written for snackbars as well.
+		/// </summary>
+		private bool mHiddenByScroll;
 		protected FloatingActionBehaviourBase(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
 		}
@@ -66,10 +75,24 @@
 				return;
 			}
 
+			float previousTranslation = mTranslationY;
+			mTranslationY = desiredTranslation;
+			// A view hidden by scrolling stays hidden. Only the offset is recorded, and the next
+			// upward scroll brings the view back to it. This comes before Cancel(), which would
+			// otherwise stop a running hide animation halfway.
+			if (mHiddenByScroll)
+			{
+				return;
+			}
+
 			ViewCompat.Animate(child).Cancel();
 			// A jump equal to the snackbar's full height is animated. For example, going from 0 to
 			// -48 with a 48 px snackbar animates, while going from 0 to -20 is set directly.
-			if (Math.Abs(Math.Abs(desiredTranslation - mTranslationY) - dependency.Height) < 0.05)
+			bool isFullHeightJump = Math.Abs(Math.Abs(desiredTranslation - previousTranslation) - dependency.Height) < 0.05;
+			// Snackbar offsets are never positive, so a positive value means that the view is still
+			// on its way back from a scroll. Setting the offset directly would make it jump.
+			bool isReturningFromScroll = child.TranslationY > 0;
+			if (isFullHeightJump || isReturningFromScroll)
 			{
 				ViewCompat.Animate(child)
 					.TranslationY(desiredTranslation)
@@ -78,7 +101,6 @@
 			else {
 				child.TranslationY = desiredTranslation;
 			}
-			mTranslationY = desiredTranslation;
 		}
 
 		private float GetTranslationY(CoordinatorLayout parent, View child)
@@ -88,6 +110,8 @@
 			for (int i = 0, z = dependencies.Count; i < z; i++)
 			{
 				View view = dependencies[i];
+				// The overlap test goes by laid-out position and ignores TranslationY, so the offset
+				// is also right while the view is lifted or scrolled off screen.
 				if (view is Snackbar.SnackbarLayout && parent.DoViewsOverlap(child, view))
 				{
 					// Each offset is the snackbar's translation minus its height, so a fully shown
@@ -114,26 +138,29 @@
 			{
 				return;
 			}
-			// Hides the view when it is not already pushed down (TranslationY <= 0, which includes
-			// a snackbar lift) and part of a downward scroll went unconsumed.
-			if (floatingActionButton.TranslationY <= 0 && dyUnconsumed > 0)
+			// Hides the view when part of a downward scroll went unconsumed, unless it is already
+			// hidden or on its way out. A view that is still coming back turns round at once.
+			if (!mHiddenByScroll && dyUnconsumed > 0)
 			{
 				CoordinatorLayout.LayoutParams lp = (CoordinatorLayout.LayoutParams) floatingActionButton.LayoutParameters;
 				if (lp == null)
 				{ return; }
+				mHiddenByScroll = true;
 				floatingActionButton.Animate()
 						?.TranslationY(CalculateTranslation(floatingActionButton, lp.BottomMargin, coordinatorLayout.Bottom))
 						?.SetInterpolator(new LinearInterpolator())
 						?.Start();
 			}
 			else {
-				// Brings a pushed-down view back to 0 on any upward scroll, whether the content
-				// consumed it or not.
-				if (floatingActionButton.TranslationY > 0
+				// Brings a hidden view back on any upward scroll, whether the content consumed it
+				// or not, and even if the hide animation has not finished. The target is the
+				// snackbar offset, which is 0 when no snackbar is in the way.
+				if (mHiddenByScroll
 						&& (dyConsumed < 0 || dyUnconsumed < 0))
 				{
+					mHiddenByScroll = false;
 					floatingActionButton.Animate()
-						?.TranslationY(0)
+						?.TranslationY(mTranslationY)
 							?.SetInterpolator(new LinearInterpolator())
 							?.Start();
 				}
